GetNormalOfShape only ever answers with one of the three coordinate axes, because it compares bounding-box extents. For a flat shape that is tilted against the axes the answer is wrong, and can even lie inside the shape's own plane. Imported geometry is often tilted, so anything built on that normal starts out skewed.

A shape whose edges all lie in one plane should give the true normal of that plane, with a predictable sign. Shapes lying parallel to a coordinate plane, and shapes whose edges share no plane, should keep the answer they get today.

GetNormalOfShape takes the bounding box of the shape, turns it into xDist, yDist and zDist, and picks the axis with the strictly smallest extent. Where no extent is strictly smallest, it takes x if zDist is above 1e-06 and otherwise keeps the z direction it starts with. Whatever the shape looks like, the result is therefore (1, 0, 0), (0, 1, 0) or (0, 0, 1). That is right for a flat shape parallel to a coordinate plane, since its box is thin along the normal. It is only a guess for everything else.

The cause is that a box aligned to the axes loses the tilt. Take a rectangle with corners (0, 0, 0), (10, 0, 0), (10, 4, 3) and (0, 4, 3). Leaving aside any small padding of the box, the extents are 10, 4 and 3, so z is smallest and the method returns (0, 0, 1). The rectangle's real normal is (0, -0.6, 0.8), roughly 37 degrees away. No reading of those three numbers can recover this, because a rectangle leaning the other way has the same extents.

The tie case is worse. With corners (0, 0, 0), (10, 0, 0), (10, 5, 5) and (0, 5, 5) the extents are 10, 5 and 5. Nothing is strictly smallest and zDist exceeds 1e-06, so the answer is (1, 0, 0). That direction runs along one of the rectangle's own edges, so it is perpendicular to the true normal. Tuning the comparisons would only move the failure to other inputs; the method needs information from the geometry itself.

The modelling library already has what I need in BRepBuilderAPI_FindPlane. Given a shape and a tolerance, it looks for a plane that holds the shape's edges and says through Found whether there is one. Its plane gives me an axis, and the direction of that axis is the normal. I prefer this to walking the faces and picking a planar one, because a shape made only of edges or wires has no faces, and a solid has several planar faces with no reason to favour one. Asking for a single plane through all edges answers exactly the question of whether the shape is flat.

I keep the box as the first step and not merely as a leftover. If the smallest extent is at or below the tolerance, the shape is already thin along an axis, and the present comparison gives a clean axis direction without rounding noise. Only when all three extents are larger do I ask for a plane. If none is found, control falls through to the same axis choice as now, so an ordinary box or cylinder still gets the axis its extents suggest. The box may well carry a little padding from the shape's own tolerances, and a flat shape could then land just above the limit. That is harmless, because the plane search should arrive at the same axis up to rounding.

A plane has two normals, and which one the finder returns probably depends on how the geometry was built. Today every result points along a positive axis, so I want an equally predictable sign. OrientNormal looks at the component with the largest magnitude and flips the direction if that component is negative. The first rectangle then gives (0, -0.6, 0.8) whichever way the finder reports it, and a plane parallel to a coordinate plane would come out along the positive axis, in line with the present results.

Ties matter here as well. The second rectangle has the normal (0, -0.707, 0.707) or its opposite, with y and z equal in size apart from rounding. A bare comparison would let the last digit decide the sign. I start from z and let y, then x, take over only when it is larger by more than a small margin, so this shape always gives the version with positive z. The margin applies to components of a unit vector and not to lengths, so it gets its own constant, DirectionTolerance, beside LengthTolerance.

LengthTolerance takes over the value 1e-06 that already stands in the tie condition, and that condition now uses the constant too. The value stays the same, so the axis choice behaves as before. Imported data with looser tolerances could miss the plane search at this limit and fall back to the box answer, which is no worse than now. One side effect is deliberate: a curved face whose boundary lies in one plane now gets the normal of that boundary plane. That is a better description of its orientation than a box axis, but it is a difference, so the summary speaks of edges and not of flat faces.

For callers, the signature is unchanged. PlaneAxisIntersectionBuilder and PlaneIntersectionBuilder use PrepareImportedCurves for their previews, which has nothing to do with this path. Whatever calls GetNormalOfShape still has to be checked for code that assumes one of the three axes, for example by comparing a single component against 1.

Tests should pin both tilted rectangles to the values above, and repeat one with its corners in reverse order to fix the sign. A rectangle in each coordinate plane should still give the positive axis, and a box of 10 by 5 by 2 should still give z. A single slanted straight edge deserves a case too: it lies in infinitely many planes, and I expect the finder to report none, but that has to be confirmed.

@@ -1,11 +1,14 @@
 /*
  * Prepares imported geometry by replacing splines in a curve sequence with smoother curves or
- * polylines, and guesses a shape's normal from its bounding box. PrepareImportedCurves keeps the
+ * polylines, and finds a shape's normal from the plane of its edges, or guesses it from its
+ * bounding box when the edges share no plane. PrepareImportedCurves keeps the
  * curve order, passing non-spline curves through unchanged and expanding each BSpline through
  * TurnSpline into one or more curves.
  */
+using System;
 using System.Collections.Generic;
 using Adaptor3d;
+using BRepBuilderAPI;
 using Geom;
 using GeomAbs;
 using gp;
@@ -18,6 +21,12 @@
 {
     public static class ImportTools
     {
+        // Largest distance at which an extent counts as zero and an edge counts as lying in a plane.
+        private const double LengthTolerance = 1e-06;
+
+        // Margin by which one component of a unit vector has to exceed another to count as larger.
+        private const double DirectionTolerance = 1e-09;
+
         public static IEnumerable<ICurve> PrepareImportedCurves(IEnumerable<ICurve> curves)
         {
             var result = new List<ICurve>();
@@ -29,6 +38,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the normal of a shape. If all edges of the shape lie in one plane, this is the normal of
+        /// that plane, with its largest component positive. Otherwise it is the coordinate axis along
+        /// which the bounding box suggests the shape is thinnest.
+        /// </summary>
+        /// <param name="shape">The shape to examine.</param>
+        /// <returns>The normal direction.</returns>
         public static gp_Dir GetNormalOfShape(TopoDS_Shape shape)
         {
             var normalDirection = new gp_Dir(0, 0, 1);
@@ -44,6 +60,17 @@
             var yDist = yMax - yMin;
             var zDist = zMax - zMin;
 
+            // A flat shape that is tilted against the coordinate planes has no thin box side, so the
+            // extents say nothing reliable about its normal. Its own plane is used instead.
+            if (Math.Min(xDist, Math.Min(yDist, zDist)) > LengthTolerance)
+            {
+                var planeFinder = new BRepBuilderAPI_FindPlane(shape, LengthTolerance);
+                if (planeFinder.Found())
+                {
+                    return OrientNormal(planeFinder.Plane().Axis().Direction());
+                }
+            }
+
             // Picks the axis whose bounding-box extent is strictly smallest. If no extent is
             // strictly smallest, x is chosen when the z extent exceeds 1e-06, and otherwise z is
             // kept. For example, extents 10, 5, 0 give z, and extents 0, 0, 5 give x.
@@ -57,7 +84,7 @@
                 {
                     normalDirection = new gp_Dir(0, 1, 0);
                 }
-                else if ((xDist < yDist && xDist < zDist) || zDist > 1e-06)
+                else if ((xDist < yDist && xDist < zDist) || zDist > LengthTolerance)
                 {
                     normalDirection = new gp_Dir(1, 0, 0);
                 }
@@ -66,6 +93,32 @@
             SetDirection();
 
             return normalDirection;
+        }
+
+        /// <summary>
+        /// Chooses between the two normals of a plane, so that the largest component is positive.
+        /// Among components of equal size, z goes before y and y before x.
+        /// </summary>
+        /// <param name="direction">One of the two normals.</param>
+        /// <returns>The direction itself or its opposite.</returns>
+        private static gp_Dir OrientNormal(gp_Dir direction)
+        {
+            var x = direction.X();
+            var y = direction.Y();
+            var z = direction.Z();
+
+            var dominant = z;
+            if (Math.Abs(y) > Math.Abs(dominant) + DirectionTolerance)
+            {
+                dominant = y;
+            }
+
+            if (Math.Abs(x) > Math.Abs(dominant) + DirectionTolerance)
+            {
+                dominant = x;
+            }
+
+            return dominant < 0 ? new gp_Dir(-x, -y, -z) : direction;
         }
 
         /// <summary>
